A parent clip tries to attach its effect only once, at the moment the clip starts. If the effect, the target model or the mount is not there at that instant, the clip silently does nothing for its whole length, even when the missing piece turns up a frame later. Cutscenes then depend on the exact start order of clips and on load timing. A running clip should attach its effect as soon as everything it needs is available, and hand it back at the end as usual. A clip that ends while still waiting must not attach anything afterwards.

Everything this behaviour does to attach an effect happens inside OnBehaviourPlay. It resets _setSuccess, leaves if FxIndex is zero or less, resolves the root, resolves the mount, asks MFxShotPlayable.GetPlayableByFxIndex for the effect, and only if all of that works does it call SetParentAndTrans and set _setSuccess to true. Each missing piece ends in a plain return. Nothing records that the clip wanted something it did not get, so the chance is gone until the clip starts playing again.

The guards treat two different situations alike. An FxIndex of zero or less is a setting that cannot become valid by waiting. A null root, a null mount transform or a null effect, on the other hand, can simply mean "not yet". The effect comes from another playable, found by index, so it is probably registered only once that playable has begun. If both clips start at the same time, the result hangs on which callback runs first. A model looked up through MCutSceneHelper.GetParent may likewise still be loading, though I infer that from the kind of object it is.

Take a clip with FxIndex 3 and TargetIndex 0, whose effect becomes available two frames after the clip starts. Today OnBehaviourPlay gets a null effect, returns, and _setSuccess stays false; when frame two comes, no code here looks again, and the effect plays out unparented. With the new behaviour the first attempt fails in the same way but leaves _attachPending true. The following frames repeat the attempt, the one that finds the effect attaches it with the same arguments as before, _setSuccess becomes true and _attachPending becomes false.

PrepareFrame is the natural place for the repeat. It is the per-frame callback PlayableBehaviour already offers, and it needs nothing from the asset that creates this playable. MFxParentShot builds it through ScriptPlayable<MFxParentShotPlayable>.Create(graph), and that call still compiles and works, because the public fields and the class name stay as they are. I prefer PrepareFrame to ProcessFrame because moving an effect under another transform is preparation for the frame, not output written to a bound object.

The alternative would be to have the effect announce itself and let waiting parent clips subscribe. That avoids polling, but it needs a change in MFxShotPlayable and would cover only the missing effect, not a late model or mount. Swapping the order of the lookups would not help either, since the single attempt is the real limit. Polling is cheap enough here: it runs only while a clip is waiting, the cost is at most three lookups per frame, and once attached the callback is one boolean test. I still have to check that GetPlayableByFxIndex and GetParent do not log on a miss, because a clip with a wrong index would then repeat that message for its whole length.

To share the work between the two callbacks I move the lookup and the attach into TryAttach, which returns false at each of the three "not yet" guards and true after SetParentAndTrans. The order of the lookups and the arguments stay untouched, so a clip that finds everything at once behaves exactly as it does now. A small AttachOrWait keeps both flags consistent. It clears _attachPending before the attempt and sets it afterwards from the outcome. If something in the attempt throws, the flag is left false, so the exception surfaces once, as it does today, and not on every frame.

The FxIndex check stays in OnBehaviourPlay, ahead of any attempt. For example, FxIndex 0 returns there under the present lines, and it still returns there under the new ones, with _attachPending false, so PrepareFrame does nothing for it. That keeps a clip that was never configured from polling at all.

The end of the clip needs care. OnBehaviourPause has to clear _attachPending first, before its own early returns, because a clip that never attached leaves at the _setSuccess check. Without that reset, a frame prepared after the pause could attach an effect that nobody would hand back. If playback is paused and resumed, OnBehaviourPlay runs again and starts afresh, just as it does now. A late attach needs no separate handling for the revert, since it sets the same _setSuccess flag that the pause code already reads.

There is one visible difference to accept. Clips that used to fail silently will now take hold partway through, so the effect may jump to its new parent on the frame where it becomes available. That is the purpose of the change, and it is closer to what the author of the clip asked for than never attaching. The header comment describes the two callbacks as the whole story, so it has to mention the waiting as well.

A test should pin down four cases. An effect present at the start is attached on play, and later frames do not call SetParentAndTrans again. An effect that appears on a later frame is attached once on that frame and is handed back at the end if the clip asks for it. A clip that pauses while waiting attaches nothing, even if the effect appears afterwards and PrepareFrame is called once more. And FxIndex 0 never leads to a lookup. The late case is worth repeating with a mount child that is added under the root after the start, since it fails at a different guard.

@@ -1,8 +1,10 @@
 /*
  * Re-parents an effect, found by FxIndex through MFxShotPlayable.GetPlayableByFxIndex, under a
  * model or the root for the length of a clip, optionally with transforms from Datas, and on pause
- * can hand it back by calling SetParentAndTrans with a null parent. _setSuccess links the two
- * callbacks so the revert runs only after a successful attach.
+ * can hand it back by calling SetParentAndTrans with a null parent. If the effect, the target
+ * model or the mount is not there when the clip starts, the attach is tried again on every frame
+ * of the clip until it succeeds. _setSuccess links the attach to the pause callback so the revert
+ * runs only after a successful attach.
  */
 using System;
 using ZalnoRel;
@@ -24,19 +26,47 @@
         public TimelineModelParentData[] Datas;
         
         private bool _setSuccess = false;
+        // True while the clip is playing but its effect could not be attached yet.
+        private bool _attachPending = false;
+
         public override void OnBehaviourPlay(Playable playable, FrameData info)
         {
             _setSuccess = false;
+            _attachPending = false;
+            // Waiting cannot make an unset index valid, so such a clip never becomes pending.
             if (FxIndex <= 0)
                 return;
 
+            AttachOrWait();
+        }
+
+        public override void PrepareFrame(Playable playable, FrameData info)
+        {
+            if (!_attachPending)
+                return;
+
+            AttachOrWait();
+        }
+
+        private void AttachOrWait()
+        {
+            // Cleared before the attempt, so that an exception in it is not repeated every frame.
+            _attachPending = false;
+            _setSuccess = TryAttach();
+            _attachPending = !_setSuccess;
+        }
+
+        // Makes one attempt to attach the effect. False means that the target, the mount or the
+        // effect is not available yet.
+        private bool TryAttach()
+        {
             // A TargetIndex of zero or less means the timeline owner itself; otherwise the model
             // of that index is looked up.
             var root = TargetIndex <= 0 ? Root.transform : MCutSceneHelper.GetParent(Root, CSobjType.Model, TargetIndex);
 
 
             if (!root)
-                return;
+                return false;
 
             
             var  p = root;
@@ -48,11 +78,11 @@
             }
 
             if (!p)
-                return;
+                return false;
 
             var fx = MFxShotPlayable.GetPlayableByFxIndex(FxIndex);
             if (fx == null)
-                return;
+                return false;
             // Each stays null unless Datas supplies it, and if a type repeats the last entry wins;
             // Position (1,2,3) plus Rotation (0,90,0) give pos (1,2,3), rot Euler(0,90,0) and
             // scale null.
@@ -73,12 +103,15 @@
                 
             fx.SetParentAndTrans(ResetTrans, p, pos, rot, scale);
             
-            _setSuccess = true;
+            return true;
         }
 
         
         public override void OnBehaviourPause(Playable playable, FrameData info)
         {
+            // A clip that ends while still waiting must not attach afterwards.
+            _attachPending = false;
+
             // Mirrors the play guards so a clip that never attached never reverts.
             if (FxIndex <= 0)
                 return;
